Make the department filter on the payables detail statistics agree with the salesperson lookup beside it. With a department chosen, the lookup offers people from every department listed under it, but the query matches only the chosen department's own ID. Picking a parent department and then a salesperson from a sub-department therefore gives an empty grid, and totals for a parent department omit its sub-departments.

A chosen department should cover its sub-departments in all three statistics types, including when the view is opened with a department already set. If no IDs are found for a department, it should stand for itself in both places.

The department box feeds two things in this view, and they read it differently. The salesperson lookup passes the chosen key to GetAllInDeptID, collects a list of IDs and filters with v_Base_Dept.InDeptID in that list. The query filter takes the same key and writes V_Base_User.InDeptID= followed by that single number. One treats the selection as a branch of the department tree and the other treats it as a single node.

The two meanings collide as soon as a user follows the natural order of the controls. They choose a parent department, open the lookup, and pick someone who sits in a sub-department. The conditions are joined with and, so the query asks for a row whose user has that person's ID and also belongs directly to the parent. No row can meet both, assuming V_Base_User describes the same user as A.DoBillUser, which is probably the join in the procedure. The grid comes back empty although the screen itself offered that person.

There is a quieter form of the same fault with no salesperson picked. Choosing a parent department sums only the bills of people attached directly to it. For someone reading paid and unpaid amounts this is worse than an empty grid, because the figures look plausible and are too low.

A worked example helps. Say department 5 has sub-departments 7 and 8, GetAllInDeptID yields "5,7,8," and user 40 belongs to 7. Today, choosing 5 and then user 40 under the supplier statistics gives " and  V_Base_User.InDeptID= 5 and  A.DoBillUser= 40", which excludes user 40's own bills. With the new conditions it becomes " and  V_Base_User.InDeptID in (5,5,7,8) and  A.DoBillUser= 40", which admits them. The repeated 5 changes nothing in an in list.

I could make the two agree in the other direction, by narrowing the lookup to the exact department. That would stop the empty result, but it would take away people the lookup offers now and leave parent totals short. The lookup already goes to the trouble of expanding the department, so the wider meaning is the one the code intends. I widen the query and leave the lookup's choice of people alone.

The expansion should exist once. If the query had its own copy of the lookup's code, the two could drift apart again, which is exactly the present fault. So GetSelectedDeptIDs returns the comma-separated list for the chosen key, and both the lookup filter and the query condition use it. The shape of the list then has a single owner.

The query side has its own repetition. The supplier, department and salesperson cases each build the same five conditions: supplier, department, salesperson, date range and company. The only differences between them are stray spaces around an equals sign. Correcting the department clause three times would work, but it would leave three places to keep in step. I gather the conditions into GetFilterConditions and call it from each case, so all three statistics types get the same correction.

I keep the call inside each case instead of placing it ahead of the switch. That way the department lookup, which probably reads the database, runs only when a statistics type is matched and a query is about to be made. A text that matches no case still builds no conditions, as today. Each case goes on setting its own GroupByColumn after the conditions are ready.

The trailing separator needs care. The lookup code currently calls sbID.Remove(sbID.Length-1,1), which relies on the list ending in a separator and throws if the builder is empty, because the start index becomes -1. In the lookup that would stop one dialog from opening. Carried over to the query it would break a filter that works today for any key, so I can't move the line across unchanged.

Instead, the list starts with the chosen key and anything GetAllInDeptID returns is joined on, minus its last character. If it returns nothing, department 9 simply gives "9", so the query reads in (9) and means the same as = 9 does now. The lookup also opens in that case rather than failing. Starting with the key has a second benefit: I don't have to rely on GetAllInDeptID including the department itself. Whatever it returns, the new condition matches at least every row the old one matched.

A key of 0 keeps its meaning. Both places still test for a non-zero key before asking for the list, so with no department chosen the query has no department clause and the lookup opens without a filter. The supplier, salesperson, date and company conditions keep their tests and their order. The date clause keeps its yyyyMMdd format and its day-based between comparison.

The view is also opened from the payables statistics screen, which sets InDeptID, InSupplierID and InUserID and then calls Init. Those assignments stay valid, but a parent department passed that way now brings in sub-department rows too. That is the wanted outcome, since the setter writes the same control key a user would choose. Whether that screen's own totals cover sub-departments still has to be checked, because an exact match there would make its figures lower than the detail for a parent department.

One more thing to confirm lies in the database. The condition string gets longer when a department has many descendants, and the procedure's parameter has to be wide enough to hold it. The clause itself should be fine there, since it names the same V_Base_User.InDeptID column as before and only the operator changes. I also bring the comments on the InDeptID setter, the overview and GetFilter into line, as they describe where the conditions come from and what a department key covers.

A test should pin the agreement between the two places, not just the text of a clause. With a parent, a child and a bill made by a user in the child, choosing the parent must return that bill under all three statistics types, with and without the user picked. Choosing the child must still exclude bills made by users directly in the parent. A department with no sub-departments must give the rows it gives today, and key 0 must produce no department clause at all. An empty result from GetAllInDeptID should yield just the chosen ID for both the query and the lookup.

@@ -2,7 +2,8 @@
  * Sums total, paid and unpaid amounts grouped by supplier, department or salesperson, and opens
  * the bill behind a row. Init sets the function names and calls FilterData, which calls GetFilter.
  * GetFilter reads the statistics type and the supplier, department, salesperson, date and company
- * controls. It builds a condition string, sets GroupByColumn and the summed columns, and calls
+ * controls. GetFilterConditions builds the condition string, in which a department also stands
+ * for its sub-departments. GetFilter sets GroupByColumn and the summed columns, and calls
  * LoadData. LoadData runs a stored procedure with the enum type, the conditions and the current
  * user, and binds the result as the list source. Open maps the current row's bill type to an edit
  * form, checks the user's rights and shows that form docked.
@@ -413,7 +414,8 @@
             set
             {
                 _InDeptID = value;
-                // 0 means no department filter and no restriction on the user lookup.
+                // 0 means no department filter and no restriction on the user lookup. Any other
+                // key covers the department and its sub-departments in both places.
                 xfComBoxTreInDeptID.Key = value;
             }
         }
@@ -489,9 +491,62 @@
         #endregion
         #region 私有方法
         /// <summary>
-        /// Every clause starts with " and", so clauses join in any combination. For example,
-        /// supplier key 12 and company 3 give " and  V_Base_Supplier.InSupplierID= 12 and
-        /// A.InComID=3". The same string goes to LoadData and back to the caller.
+        /// Lists the IDs the chosen department stands for, separated by commas: the department
+        /// itself and those GetAllInDeptID finds for it. The query and the salesperson lookup
+        /// share this list, so the query can find anyone the lookup offers.
+        /// </summary>
+        private string GetSelectedDeptIDs()
+        {
+            // The chosen key always comes first. GetAllInDeptID may name it again, which does no
+            // harm inside an "in" list.
+            string tempIDs = xfComBoxTreInDeptID.Key.ToString();
+            Base_DeptManager baseMan = new Base_DeptManager();
+            StringBuilder sbID = new StringBuilder();
+            sbID = baseMan.GetAllInDeptID(sbID, xfComBoxTreInDeptID.Key);
+            // The returned list ends with a separator, which is left off. With nothing returned,
+            // the department stands for itself only.
+            if (sbID.Length > 1)
+            {
+                tempIDs = tempIDs + "," + sbID.ToString(0, sbID.Length - 1);
+            }
+            return tempIDs;
+        }
+        /// <summary>
+        /// Builds the conditions shared by all statistics types. Every clause starts with " and",
+        /// so clauses join in any combination. For example, supplier key 12 and company 3 give
+        /// " and  V_Base_Supplier.InSupplierID= 12 and  A.InComID=3".
+        /// </summary>
+        private string GetFilterConditions()
+        {
+            string tempFilter = "";
+            // A key of 0 means no supplier is selected, so that condition is left out.
+            // The department and salesperson keys work the same way.
+            if (xfTxtBtnInSupplierID.Key != 0)
+            {
+                tempFilter = tempFilter + " and  V_Base_Supplier.InSupplierID= " + xfTxtBtnInSupplierID.Key.ToString();
+            }
+            if (xfComBoxTreInDeptID.Key != 0)
+            {
+                tempFilter = tempFilter + " and  V_Base_User.InDeptID in (" + GetSelectedDeptIDs() + ")";
+            }
+            if (xfTxtBtnBuyerUser.Key != 0)
+            {
+                tempFilter = tempFilter + " and  A.DoBillUser= " + xfTxtBtnBuyerUser.Key.ToString();
+            }
+            // Both sides go through dbo.FormatDate, so the comparison is by day and the end date
+            // is inclusive. The dates are written as yyyyMMdd, whatever the culture.
+            if (xfChbIsWithTime.Checked) tempFilter += String.Format(" and dbo.FormatDate(A.DoBillDate) between dbo.FormatDate('{0}') and dbo.FormatDate('{1}')", xfDatTimPicStartDate.Value.ToString("yyyyMMdd", System.Globalization.CultureInfo.InvariantCulture), xfDatTimPicEndTime.Value.ToString("yyyyMMdd", System.Globalization.CultureInfo.InvariantCulture));
+            // QConvert maps the selected company to 0 when there is none, and 0 adds no company
+            // condition.
+            if (QConvert.ToInt32(xfCmbCompanyID.SelectedValue) != 0)
+            {
+                tempFilter += " and  A.InComID=" + QConvert.ToInt32(xfCmbCompanyID.SelectedValue);
+            }
+            return tempFilter;
+        }
+        /// <summary>
+        /// Sets the grouping for the chosen statistics type and loads the data. The string from
+        /// GetFilterConditions goes to LoadData and back to the caller.
         /// </summary>
         private string GetFilter()
         {
@@ -507,30 +562,7 @@
                 switch (xfComboBoxStatisticsType.Text)
                 {
                     case "按供应商统计":
-                        // A key of 0 means no supplier is selected, so that condition is left out.
-                        // The department and salesperson keys work the same way.
-                        if (xfTxtBtnInSupplierID.Key != 0)
-                        {
-                            tempFilter = tempFilter + " and  V_Base_Supplier.InSupplierID= " + xfTxtBtnInSupplierID.Key.ToString() ;
-                        }
-                        if (xfComBoxTreInDeptID.Key != 0)
-                        {
-                            tempFilter = tempFilter + " and  V_Base_User.InDeptID= " + xfComBoxTreInDeptID.Key.ToString();
-                        }
-                        if (xfTxtBtnBuyerUser.Key != 0)
-                        {
-                            tempFilter = tempFilter + " and  A.DoBillUser= " + xfTxtBtnBuyerUser.Key.ToString();
-                        }
-                        // Both sides go through dbo.FormatDate, so the comparison is by day and
-                        // the end date is inclusive. The dates are written as yyyyMMdd, whatever
-                        // the culture.
-                        if (xfChbIsWithTime.Checked) tempFilter += String.Format(" and dbo.FormatDate(A.DoBillDate) between dbo.FormatDate('{0}') and dbo.FormatDate('{1}')", xfDatTimPicStartDate.Value.ToString("yyyyMMdd", System.Globalization.CultureInfo.InvariantCulture), xfDatTimPicEndTime.Value.ToString("yyyyMMdd", System.Globalization.CultureInfo.InvariantCulture));
-                        // QConvert maps the selected company to 0 when there is none, and 0 adds
-                        // no company condition.
-                        if (QConvert.ToInt32(xfCmbCompanyID.SelectedValue) != 0)
-                        {
-                            tempFilter += " and  A.InComID=" + QConvert.ToInt32(xfCmbCompanyID.SelectedValue);
-                        }
+                        tempFilter = GetFilterConditions();
                         // This must match a column name in the procedure's result, or grouping has
                         // nothing to key on.
                         this.GroupByColumn = "供应商名称";
@@ -551,23 +583,7 @@
                     // Same conditions as the supplier case. The summed rows are grouped on the 部门
                     // column.
                     case "按部门统计":
-                        if (xfTxtBtnInSupplierID.Key != 0)
-                        {
-                            tempFilter = tempFilter + " and  V_Base_Supplier.InSupplierID= " + xfTxtBtnInSupplierID.Key.ToString();
-                        }
-                        if (xfComBoxTreInDeptID.Key != 0)
-                        {
-                            tempFilter = tempFilter + " and  V_Base_User.InDeptID= " + xfComBoxTreInDeptID.Key.ToString();
-                        }
-                        if (xfTxtBtnBuyerUser.Key != 0)
-                        {
-                            tempFilter = tempFilter + " and  A.DoBillUser = " + xfTxtBtnBuyerUser.Key.ToString();
-                        }
-                        if (xfChbIsWithTime.Checked) tempFilter += String.Format(" and dbo.FormatDate(A.DoBillDate) between dbo.FormatDate('{0}') and dbo.FormatDate('{1}')", xfDatTimPicStartDate.Value.ToString("yyyyMMdd", System.Globalization.CultureInfo.InvariantCulture), xfDatTimPicEndTime.Value.ToString("yyyyMMdd", System.Globalization.CultureInfo.InvariantCulture));
-                        if (QConvert.ToInt32(xfCmbCompanyID.SelectedValue) != 0)
-                        {
-                            tempFilter += " and  A.InComID=" + QConvert.ToInt32(xfCmbCompanyID.SelectedValue);
-                        }
+                        tempFilter = GetFilterConditions();
                         this.GroupByColumn = "部门";
                         _dicStatisticsColumnSet.Clear();
                         _dicStatisticsTotalColumnSet.Clear();
@@ -579,23 +595,7 @@
                     // Same conditions again. The rows are grouped on the 业务员 column and the
                     // buyer-user enum member is used.
                     case "按业务员统计":
-                        if (xfTxtBtnInSupplierID.Key != 0)
-                        {
-                            tempFilter = tempFilter + " and  V_Base_Supplier.InSupplierID= " + xfTxtBtnInSupplierID.Key.ToString() ;
-                        }
-                        if (xfComBoxTreInDeptID.Key != 0)
-                        {
-                            tempFilter = tempFilter + " and  V_Base_User.InDeptID= " + xfComBoxTreInDeptID.Key.ToString();
-                        }
-                        if (xfTxtBtnBuyerUser.Key != 0)
-                        {
-                            tempFilter = tempFilter + " and  A.DoBillUser = " + xfTxtBtnBuyerUser.Key.ToString();
-                        }
-                        if (xfChbIsWithTime.Checked) tempFilter += String.Format(" and dbo.FormatDate(A.DoBillDate) between dbo.FormatDate('{0}') and dbo.FormatDate('{1}')", xfDatTimPicStartDate.Value.ToString("yyyyMMdd", System.Globalization.CultureInfo.InvariantCulture), xfDatTimPicEndTime.Value.ToString("yyyyMMdd", System.Globalization.CultureInfo.InvariantCulture));
-                        if (QConvert.ToInt32(xfCmbCompanyID.SelectedValue) != 0)
-                        {
-                            tempFilter += " and  A.InComID=" + QConvert.ToInt32(xfCmbCompanyID.SelectedValue);
-                        }
+                        tempFilter = GetFilterConditions();
                         this.GroupByColumn = "业务员";
                         _dicStatisticsColumnSet.Clear();
                         _dicStatisticsTotalColumnSet.Clear();
@@ -642,17 +642,9 @@
             // With no department chosen, the user lookup opens without a filter.
             if (xfComBoxTreInDeptID.Key!=0)
             {
-                Base_DeptManager baseMan=new Base_DeptManager();
-                StringBuilder sbID=new StringBuilder();
-                // GetAllInDeptID appends department IDs for the chosen key to sbID. The builder it
-                // returns is used from here on.
-                sbID=baseMan.GetAllInDeptID(sbID,xfComBoxTreInDeptID.Key);
-                // This drops the last character, assuming the ID list ends with a separator. On an
-                // empty builder, Remove(-1, 1) would throw.
-                sbID.Remove(sbID.Length-1,1);
-                // When a department is chosen, the user lookup is limited to that department and
-                // the IDs returned for it.
-                copyDialog.Filter = string.Format("v_Base_Dept.InDeptID in ({0})", sbID.ToString());
+                // When a department is chosen, the user lookup is limited to the same departments
+                // that the query is filtered on.
+                copyDialog.Filter = string.Format("v_Base_Dept.InDeptID in ({0})", GetSelectedDeptIDs());
                 copyDialog.IsHide = true;
             }
             copyDialog.IsCanMultiSelect = false;
